When the player becomes hidden, or loading starts or ends, while the player stands still with an unmoving camera, nothing is sent. The sync only compares position and camera rotation against what it last sent. Other players keep seeing the old real height after the local player is hidden, or the -32767 placeholder after they reappear, until the player next moves or looks around. A change in the hidden or loading state should go out on its own, over both the frequent UDP path and the slower TCP path, like any other change. The packet format must stay exactly as it is.

The component has two senders. Update counts a timer down and, every 0.025 seconds, sends a UDP packet if the player position or camera rotation differs from posCache and rotCache. LateUpdate does the same over TCP about every 1.025 seconds against its own caches, bposCache and brotCache. The packet carries the username, the position with the Origin offsets removed, and pitch and yaw. The height field is replaced by -32767f whenever hidePlayer is true, and hidePlayer is Loading or HidePlayer from the runtime config.

The weakness is that the value actually sent depends on three inputs: position, rotation and hidePlayer. Only the first two are cached and compared. The early return, if(posCache == player.position && rotCache == cam.rotation) return;, fires whenever the player is motionless, no matter what hidePlayer has become since the last send. The same holds in LateUpdate with the b-caches. So a change of hidden state alone never triggers a packet on either path, and the TCP fallback does not help because it suffers from the same omission.

Here is a concrete case. The player stands at a position whose height, with the origin removed, is 5, and the camera is still. The last UDP and TCP packets carried 5 as the height. Then HidePlayer is switched on. On the next 0.025 second tick, Update finds posCache equal to the position and rotCache equal to the rotation and returns. On the next 1.025 second tick, LateUpdate does the same. Remote clients keep drawing the player at height 5 indefinitely. The reverse also happens: after loading finishes with the player still, the last packet said -32767, and that is what others keep seeing until the mouse moves. ForcePosSync is called from PlayerManager and ignores the caches, so some transitions are probably covered that way. But nothing in this component reacts to the flag itself, and it probably does not cover every toggle of HidePlayer or Loading.

My fix is to make the hidden state part of what each sender remembers. I add a bool cache next to posCache and rotCache for the UDP path, and one next to bposCache and brotCache for the TCP path. This keeps the existing design in which the two paths track their sends independently. The doc comment on the caches explains that separation, so it gains a sentence saying the hidden state is tracked the same way.

There is a subtle point in where hidePlayer is read. It is a computed property over mutable config. If the comparison reads it once and the packet building reads it again, the two reads could in principle disagree, and then the cache would record a state other than the one that went out. So each of Update and LateUpdate reads hidePlayer once into a local, hidden. That local drives the comparison and the cache assignment, and it is also the value used for the height field. This guarantees that what is cached is exactly what was sent.

Passing that local into the packet code is awkward with three copies of the same seven-line packet construction. I therefore move the construction into one private method that takes the hidden flag and returns the filled BlitPacket. Update, LateUpdate and ForcePosSync each call it, and each still sends on its own client with message id 0. I considered leaving the three copies and only swapping hidePlayer for the local in two of them. But the whole point is that the flag used for the height is the one the caller decided on, and a single builder taking that flag as a parameter states this directly. It also keeps the field order in one place. The header comment says that order matches what PlayerManager reads, so the order, the values and the -32767f sentinel stay exactly as they are. Only the source of the boolean changes. The comment explaining the sentinel moves with that line into the builder.

ForcePosSync keeps its documented behaviour. It ignores both caches and both timers and always sends over TCP. It simply passes hidePlayer straight to the builder. I deliberately do not make it update bposCache or the new TCP hidden cache, because its doc comment says it ignores the caches and changing that would alter when LateUpdate next sends.

The file header says the TCP send happens "if anything changed since the last TCP send". With this change that is finally true in the sense a reader would assume, but I reword it to name position, rotation and hidden state explicitly, so the next reader knows which inputs are compared.

A few edge cases need checking. At startup both new caches are false. If the game starts in a loading state, the first tick sees hidden true against false and sends, which is correct and is what would have happened anyway because the position caches start at their defaults. If HidePlayer and Loading flip in the same frame so that hidePlayer stays true, nothing extra is sent, which is right because the packet would be identical. A floating-origin shift still changes player.position and so still causes a send with unchanged world coordinates. That is existing behaviour and outside this task.

With the new lines, the earlier example plays out differently. The player stands still at height 5 and HidePlayer turns on. On the next 0.025 second tick, hidden is true while hideCache is false, so the early return does not fire. hideCache becomes true and a UDP packet goes out with -32767 as its height. Within about 1.025 seconds LateUpdate sees the same mismatch against its own cache and sends the same packet over TCP. When HidePlayer turns off again, both paths send the real height 5 without the player having to move.

A test should hold the transform and camera fixed, toggle Loading, advance time past each timer, and assert that exactly one UDP and one TCP packet are produced with the height switching between the real value and -32767f. It should also assert that a further tick with nothing changed produces no packet. A second case should check that ForcePosSync still sends the same bytes as before for a given state.

@@ -1,8 +1,9 @@
 /*
  * Sends the local player's position, with the floating-origin offset removed, and the camera's
- * pitch and yaw under the local username. It sends over TCP about every 1.025 seconds if anything
- * changed since the last TCP send, and at once through ForcePosSync. While loading or while the
- * player is hidden, the height is replaced by -32767. The field order matches what PlayerManager
+ * pitch and yaw under the local username. It sends over TCP about every 1.025 seconds if the
+ * position, the rotation or the hidden state changed since the last TCP send, and at once through
+ * ForcePosSync. While loading or while the player is hidden, the height is replaced by -32767. The
+ * field order matches what PlayerManager
  * reads.
  */
 using BlitzBit;
@@ -24,13 +25,16 @@
 
     /// <summary>
     /// The UDP and TCP senders keep separate caches, so a change already sent by UDP still goes out
-    /// over TCP at the next one-second tick.
+    /// over TCP at the next one-second tick. The hidden state is cached the same way, so hiding or
+    /// showing the player while standing still is still sent on both paths.
     /// </summary>
     Vector3 posCache;
     Quaternion rotCache;
+    bool hideCache;
 
     Vector3 bposCache;
     Quaternion brotCache;
+    bool bhideCache;
 
     bool hidePlayer => Config.Runtime.Values.Loading || Config.Runtime.Values.HidePlayer;
 
@@ -43,21 +47,16 @@
             return;
 
         // Exact equality, so any tiny change in position or rotation counts as a change.
-        if(posCache == player.position && rotCache == cam.rotation)
+        // A change of the hidden state counts as well, even while standing still.
+        bool hidden = hidePlayer;
+        if(posCache == player.position && rotCache == cam.rotation && hideCache == hidden)
             return;
 
         posCache = player.position;
         rotCache = cam.rotation;
+        hideCache = hidden;
 
-        BlitPacket packet = new BlitPacket();
-        packet.Append(Config.Runtime.Values.Username);
-        packet.Append(player.position.x - Origin.worldX);
-        // The height -32767 is sent in place of the real height.
-        packet.Append(hidePlayer ? -32767f : player.position.y - Origin.worldY);
-        packet.Append(player.position.z - Origin.worldZ);
-        packet.Append(cam.eulerAngles.x); //headpitch
-        packet.Append(cam.eulerAngles.y); //headyaw
-        Network.udpClient.Send(0, packet.ToArray());
+        Network.udpClient.Send(0, BuildPosPacket(hidden).ToArray());
     }
 
     void LateUpdate()
@@ -69,20 +68,15 @@
         else
             return;
 
-        if(bposCache == player.position && brotCache == cam.rotation)
+        bool hidden = hidePlayer;
+        if(bposCache == player.position && brotCache == cam.rotation && bhideCache == hidden)
             return;
 
         bposCache = player.position;
         brotCache = cam.rotation;
+        bhideCache = hidden;
 
-        BlitPacket packet = new BlitPacket();
-        packet.Append(Config.Runtime.Values.Username);
-        packet.Append(player.position.x - Origin.worldX);
-        packet.Append(hidePlayer ? -32767f : player.position.y - Origin.worldY);
-        packet.Append(player.position.z - Origin.worldZ);
-        packet.Append(cam.eulerAngles.x); //headpitch
-        packet.Append(cam.eulerAngles.y); //headyaw
-        Network.tcpClient.Send(0, packet.ToArray());
+        Network.tcpClient.Send(0, BuildPosPacket(hidden).ToArray());
     }
 
     /// <summary>
@@ -90,13 +84,23 @@
     /// </summary>
     public void ForcePosSync()
     {
+        Network.tcpClient.Send(0, BuildPosPacket(hidePlayer).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the position packet in the field order PlayerManager reads, using the hidden state the
+    /// caller decided on, so the packet and the cache that allowed it to be sent agree.
+    /// </summary>
+    BlitPacket BuildPosPacket(bool hidden)
+    {
         BlitPacket packet = new BlitPacket();
         packet.Append(Config.Runtime.Values.Username);
         packet.Append(player.position.x - Origin.worldX);
-        packet.Append(hidePlayer ? -32767f : player.position.y - Origin.worldY);
+        // The height -32767 is sent in place of the real height.
+        packet.Append(hidden ? -32767f : player.position.y - Origin.worldY);
         packet.Append(player.position.z - Origin.worldZ);
         packet.Append(cam.eulerAngles.x); //headpitch
         packet.Append(cam.eulerAngles.y); //headyaw
-        Network.tcpClient.Send(0, packet.ToArray());
+        return packet;
     }
 }
